The compressor box has no way to put one setting back to its default. A user who has moved the threshold, gain, ratio, attack or release and wants only that one back has to step it back by hand, or clear the whole box and lose the other settings. We want to reset any one of those five settings to its factory default. A protected box must be left unchanged, as it is when the whole box is cleared. Resetting a value that is already at its default must not send anything to the device. Screens that show or offer the default should be able to read it.

Today the object offers two ways to change a compressor setting from the UI side. The up/down helpers step one setting: IncValue and DecValue move the threshold or gain by 1.0, and IncIndex and DecIndex move the ratio, attack or release index by one. ClearData resets all parameters at once. Nothing in between restores a single setting. A control that wants a "reset to default" entry on its context menu can only step the value back one click at a time, or wipe the whole box.

The defaults already exist. They are probably the DataDef constants that the clearing path assigns: COMP_THRESH_DEFAULT, COMP_GAIN_DEFAULT, COMP_RATIOINDEX_DEFAULT, COMP_ATTACKINDEX_DEFAULT and COMP_RELEASEINDEX_DEFAULT. So the data is there, and the gap is a small entry point per setting. It fits next to the up/down helpers because it is keyed by the same two enums, CompUpDownValueKind and CompUpDownMenuKind. The controls that call IncValue, DecValue, IncIndex and DecIndex already hold a ValueKind or MenuKind. They can pass that same kind to a reset call without any mapping of their own.

I also want the defaults readable without an instance. The single-value dialog calls the static ValidateCompThreshValue and ValidateCompGainValue, so a static accessor for the default fits that pattern. A dialog could show the default, or a menu could label the reset entry with it. So I add two static methods at the end of the static region. GetDefaultValue takes a CompUpDownValueKind and returns the default as a double, the same type CThresh and CGain report. GetDefaultIndex takes a CompUpDownMenuKind and returns a Byte, the type of the index properties. Both wrap the constants with Convert.ToDouble or Convert.ToByte. The file already uses that style, and it works whatever integral type the constants have, because those constants go into Int16 and Byte fields.

For an enum value these switches do not know, the static getters throw ArgumentOutOfRangeException. A default has no sensible stand-in value, and returning 0 would quietly look like a real default. The instance helpers follow the file's habit instead: IncValue and friends do nothing for an unknown kind, and so do the reset methods. They never call the getter for a kind they do not handle, so the throw can only come from a direct static call with a bad kind.

ResetValue assigns through the CThresh and CGain setters rather than to the private fields. That way the value goes through the same ValidateCompThreshValue or ValidateCompGainValue clamp, raises the same property notification and sets SendFlag, as an up or down click does. Writing _C_THRESH directly and calling OnNotifyPropertyChanged by hand would copy the setter's work and risk forgetting SendFlag. ResetIndex likewise assigns CRatioIndex, CAttackIndex or CReleaseIndex, so the 0..16, 0..24 and 0..15 clamps still apply.

One difference between the two kinds of setter matters here. The index setters return early when the clamped value equals the current one, so resetting an index that is already at its default does nothing at all. The CThresh and CGain setters, as far as I can tell, notify and set SendFlag even when the value does not change. A reset of a threshold that is already at its default would then send a packet for nothing. To avoid that, ResetValue first asks a private IsValueDefault helper and returns if the value already matches. That helper compares CThresh or CGain with GetDefaultValue. Both sides are whole numbers held as doubles, so an exact == is safe here. For an unknown kind it answers true, meaning there is nothing to reset, and that is also what sends an unknown kind out of ResetValue before it reaches the switch. I keep the helper private, because the task does not ask for a public "is default" query and I do not want to add surface nobody asked for.

Protection is the other rule. IncValue and DecValue do not look at IsProtected. The view probably blocks them for a protected box. ClearData, the other bulk "back to defaults" action, checks IsProtected itself and returns, per the comment on that method. A per-setting reset is closer in meaning to ClearData than to a step, and it may well be wired to the same context menu. So both reset methods check IsProtected first and leave a protected box untouched, without notifying or sending. I note this in the class header comment, so nobody later assumes resets behave like the unguarded up/down steps.

I considered folding the reset into IncValue/DecValue as a third direction, or adding a "Default" member to the enums. The enums are defined elsewhere and are shared with the view models, so changing them ripples beyond this class. A separate method taking the existing enum keeps every current caller compiling and behaving exactly as now. I also considered reusing ClearParamData with a mask. But that method resets the type, knee and leveler fields too, and it raises all six notifications, which is more than a single-setting reset should touch.

The type, knee and leveler fields get no reset. They have no property, they are not in the edit packet and the UI does not bind to them, so there is nothing for a user to reset. The up/down enums do not name them either. Read, Write, CreateSendEditData and ApplyEditData stay exactly as they are. The reset only changes values the existing setters already manage, so the file layout and the packet layout do not move.

A worked example. Say the threshold sits at 4 after a few up clicks, and the box is not protected. Today the only way back is to press down repeatedly or call ClearData, and ClearData would also reset ratio, attack, release, gain and on/off. With the change, ResetValue(CompUpDownValueKind.Threshold) sees that 4 is not the threshold default and assigns GetDefaultValue(Threshold) through CThresh. One "CThresh" notification fires, SendFlag is set and the other five settings keep their values. Calling it a second time finds IsValueDefault true and returns without a notification or a send. Before the change, by contrast, a down click at -30 still notifies and sends after clamping.

A second example: the ratio index is 16 ("Inf.:1"). ResetIndex(CompUpDownMenuKind.Ratio) assigns GetDefaultIndex(Ratio) to CRatioIndex, the setter clamps it into 0..16 and stores it, notifies "CRatioIndex" and sets SendFlag. If the ratio is already at its default index, the setter's own equality check makes the call a no-op. If the box is protected, neither call changes anything, whatever the current value.

Edge cases I want a test to pin down: reset on a protected box leaves every field and SendFlag untouched. Reset of a threshold or gain already at its default sets no SendFlag and raises no property change. Reset of a non-default value raises exactly one notification, for the matching property, and sets SendFlag. The other settings are unchanged after each reset. The static getters return values that equal what a freshly constructed object reports through CThresh, CGain, CRatioIndex, CAttackIndex and CReleaseIndex. A cast, out-of-range enum value makes the static getters throw ArgumentOutOfRangeException, while the instance reset methods ignore it.

Callers of the existing API see no difference. IncValue, DecValue, IncIndex, DecIndex, the properties and the static Validate methods keep their signatures and results. The popup menu, the up/down controls, the graph and the meter view models read what they read today. The new public members are the two static getters and the two reset methods, and the only comment that needs care is the class header.

@@ -4,7 +4,10 @@
  * Read and Write handle the file record, CreateSendEditData and ApplyEditData handle the device
  * edit packet, and the properties are what the UI binds to. Property setters and the up/down
  * helpers clamp or snap values, raise change notifications and set SendFlag so the change gets
- * sent. The static Validate and Round methods do the threshold and gain checks. Read, Write and
+ * sent. ResetValue and ResetIndex put one setting back to its default through the same setters,
+ * but like ClearData they leave a protected box untouched. The static Validate and Round methods
+ * do the threshold and gain checks, and GetDefaultValue and GetDefaultIndex expose the defaults.
+ * Read, Write and
  * the edit methods must keep their field orders in step, because every byte layout is positional.
  */
 using System;
@@ -431,6 +434,43 @@
       int iValue = Convert.ToInt32( dValue * ( 1.0 / dStep ) );
       return Convert.ToDouble( iValue / ( 1.0 / dStep ) );
     }
+
+    /// <summary>
+    /// 閾値・ゲインの既定値
+    /// </summary>
+    public static double GetDefaultValue( CompUpDownValueKind nKind )
+    {
+      // Returns the default as the double that CThresh and CGain report. Kinds other than
+      // Threshold or Gain have no default and throw.
+      switch ( nKind )
+      {
+        case CompUpDownValueKind.Threshold:
+          return Convert.ToDouble( DataDef.COMP_THRESH_DEFAULT );
+        case CompUpDownValueKind.Gain:
+          return Convert.ToDouble( DataDef.COMP_GAIN_DEFAULT );
+        default:
+          throw new ArgumentOutOfRangeException( "nKind" );
+      }
+    }
+
+    /// <summary>
+    /// レシオ・アタック・リリースの既定インデックス
+    /// </summary>
+    public static Byte GetDefaultIndex( CompUpDownMenuKind nKind )
+    {
+      // Kinds other than Ratio, Attack or Release have no default and throw.
+      switch ( nKind )
+      {
+        case CompUpDownMenuKind.Ratio:
+          return Convert.ToByte( DataDef.COMP_RATIOINDEX_DEFAULT );
+        case CompUpDownMenuKind.Attack:
+          return Convert.ToByte( DataDef.COMP_ATTACKINDEX_DEFAULT );
+        case CompUpDownMenuKind.Release:
+          return Convert.ToByte( DataDef.COMP_RELEASEINDEX_DEFAULT );
+        default:
+          throw new ArgumentOutOfRangeException( "nKind" );
+      }
+    }
     #endregion static
 
     #region 上下ボタンによる値の補正
@@ -469,6 +509,47 @@
           break;
         case CompUpDownValueKind.Gain:
           CGain -= 1.0;
+          break;
+        default:
+          break;
+      }
+    }
+
+    /// <summary>
+    /// 値が既定値かどうか
+    /// </summary>
+    private bool IsValueDefault( CompUpDownValueKind nKind )
+    {
+      // Kinds other than Threshold or Gain count as default, since there is nothing to reset.
+      switch ( nKind )
+      {
+        case CompUpDownValueKind.Threshold:
+          return CThresh == GetDefaultValue( nKind );
+        case CompUpDownValueKind.Gain:
+          return CGain == GetDefaultValue( nKind );
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// 値を既定値に戻す
+    /// </summary>
+    public void ResetValue( CompUpDownValueKind nKind )
+    {
+      // A protected box is left alone, as in ClearData. A value already at its default is
+      // skipped, because the CThresh and CGain setters would otherwise notify and send anyway.
+      if ( IsProtected || IsValueDefault( nKind ) )
+      {
+        return;
+      }
+      switch ( nKind )
+      {
+        case CompUpDownValueKind.Threshold:
+          CThresh = GetDefaultValue( nKind );
+          break;
+        case CompUpDownValueKind.Gain:
+          CGain = GetDefaultValue( nKind );
           break;
         default:
           break;
@@ -525,6 +606,33 @@
           {
             CReleaseIndex -= 1;
           }
+          break;
+        default:
+          break;
+      }
+    }
+
+    /// <summary>
+    /// 方式を既定値に戻す
+    /// </summary>
+    public void ResetIndex( CompUpDownMenuKind nKind )
+    {
+      // A protected box is left alone, as in ClearData. The index setters already ignore an
+      // unchanged value, so resetting an index that is at its default sends nothing.
+      if ( IsProtected )
+      {
+        return;
+      }
+      switch ( nKind )
+      {
+        case CompUpDownMenuKind.Ratio:
+          CRatioIndex = GetDefaultIndex( nKind );
+          break;
+        case CompUpDownMenuKind.Attack:
+          CAttackIndex = GetDefaultIndex( nKind );
+          break;
+        case CompUpDownMenuKind.Release:
+          CReleaseIndex = GetDefaultIndex( nKind );
           break;
         default:
           break;
